The `show` command always prints the whole state: the scene, the active panels, every non-empty label on screen, and the player line. A script that only wants to follow the player's position, or check which panel is up, gets every label with it. That makes transcripts long and comparisons brittle. Words after `show` are silently ignored, so a typo looks like it worked.

`show` should accept optional part names (scene, panels, text, player) and print only those. It should reject unknown names with a clear message. Plain `show` should print exactly what it prints today, and the help line should mention the parts.

Today `Do` splits the line into words and sends the `show` case straight to `Show()` with no arguments. `Show` then prints four things in a fixed order. First comes the scene line from `Engine.scene`. Next is the comma-joined names of the panels that are `activeInHierarchy`. Then each `Text` found by `FindObjectsOfType` whose text is not empty. Last is the player line, which prints two decimals of the position or "player: gone". Anything after the first word is never read. The help line in the default case lists the command simply as "show".

That is fine for a person at a prompt, but the program is also driven line by line from scripts and tests. The test helper hands each command of a sequence to `Host.Do` in turn. When such a script wants to watch the player move over a few `run` steps, every `show` also dumps every label on the active panels. The interesting line gets buried, and any expectation built on the output depends on label text that has nothing to do with the check. The silent ignoring of extra words makes it worse: "show player" runs and prints everything, so nobody notices the word did nothing.

I want `show` to take optional part names and print only the named parts. A static array, `ShowParts`, holds the four names: scene, panels, text and player. The `show` case passes `words.Skip(1).ToArray()` to `Show`, which now takes a `string[]`. `Skip` and `ToArray` come from `System.Linq`, which is already imported, and `FirstOrDefault` is already used the same way just above.

Inside `Show`, a local function `Wants(part)` returns true when no parts were given or when the part is among them. Each of the four existing blocks is wrapped in an `if (Wants(...))`. With no parts named, `Wants` is true for all four, so the output of plain `show` is line for line what it is today. That matters because the tests already call `Do("show")` and rely on the full dump.

Unknown names need a decision. I could skip them quietly, but then "show plyer" would print nothing at all, which is worse than today. So before printing anything, `Show` computes `parts.Except(ShowParts)`. If that is non-empty, it prints "no part: " followed by the bad names and the list of valid parts, then returns. The wording follows the existing "no button: " message from `Click`, so failures look alike in a transcript. Checking first and printing nothing on error keeps the output from being half a report followed by a complaint. `Except` also yields distinct elements, so "show foo foo" names `foo` once.

For ordering, I keep the fixed order of the existing code rather than the order the parts are typed. "show player scene" therefore prints the scene line before the player line, just as plain `show` does. This keeps output stable whatever order a script author writes the words in. A part named twice is printed once, because `Wants` only asks whether the name is present. I note both points in a comment next to `Wants`, since a reader could otherwise expect the typed order.

Matching is exact and case-sensitive, like every other command word here: "mouse", "press" and the method names in `click` are all compared with `==`. Accepting "Player" would be out of step with the rest of the command set, so "show Player" is reported as an unknown part. Empty parts cannot occur, because the split already uses `RemoveEmptyEntries`, and a run of spaces after `show` still means no parts.

A couple of concrete cases. With the line "show player" today, `words` is { "show", "player" }. The switch matches "show", calls `Show()`, and four sections come out: the scene line, the panels line, every non-empty label, and the player line. With the new code, `parts` is { "player" }, `unknown` is empty, and `Wants` is true only for "player". Only the player line is printed, either the position with two decimals or "player: gone". With "show plyer", today the whole dump is printed again. Afterwards the only output is "no part: plyer (parts: scene, panels, text, player)".

The help line must change too, or the feature stays hidden. It becomes "... run N, show [scene] [panels] [text] [player]". This is the one text a caller sees differ without writing words after `show`: anything that compares the help output would notice. Nothing else in the default branch moves.

The comments inside `Show` stay true. The `FindObjectsOfType` comment still describes the label loop, which now sits under the "text" guard, so I keep it directly above that `if`. The player comment still describes the `at` line inside the "player" block. I add a short comment explaining why unknown parts are refused before anything prints.

For tests, I would pin down four things. First, `Do("show")` still yields all four sections in the old order. Second, "show player" yields exactly one line starting with "player: ". Third, "show player scene" puts the scene line before the player line. Fourth, "show nope" yields only the "no part:" message and no "scene:" line. A case after the player is destroyed, with "show player" giving "player: gone", would also confirm the guard leaves that path intact.

@@ -55,10 +55,11 @@
                 }
                 break;
             case "show":
-                Show();
+                // Words after "show" name the parts to print; with none, every part is printed.
+                Show(words.Skip(1).ToArray());
                 break;
             default:
-                Console.WriteLine("commands: mouse X Y, press, release, key Escape, click METHOD, run N, show");
+                Console.WriteLine("commands: mouse X Y, press, release, key Escape, click METHOD, run N, show [scene] [panels] [text] [player]");
                 break;
         }
     }
@@ -83,19 +84,47 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// The parts that show can print, in the order it prints them.
+    /// </summary>
+    static readonly string[] ShowParts = { "scene", "panels", "text", "player" };
+
+    static void Show(string[] parts)
     {
-        Console.WriteLine("scene: " + Engine.scene);
-        Console.WriteLine("panels: " + string.Join(", ", Scenes.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        // Unknown parts are refused before anything is printed, so a misspelt part cannot pass
+        // for one that printed nothing.
+        var unknown = parts.Except(ShowParts).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("no part: " + string.Join(", ", unknown) + " (parts: " + string.Join(", ", ShowParts) + ")");
+            return;
+        }
+        // With no parts named, every part is printed. Named parts keep the order below, whatever
+        // order they are given in, and a part named twice is printed once.
+        bool Wants(string part) => parts.Length == 0 || parts.Contains(part);
+        if (Wants("scene"))
+        {
+            Console.WriteLine("scene: " + Engine.scene);
+        }
+        if (Wants("panels"))
+        {
+            Console.WriteLine("panels: " + string.Join(", ", Scenes.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        }
         // FindObjectsOfType sees only objects active in the hierarchy, so labels on hidden panels
         // are skipped, as are empty ones.
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+        if (Wants("text"))
         {
-            Console.WriteLine(text.text);
+            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+            {
+                Console.WriteLine(text.text);
+            }
         }
-        var player = GameObject.FindGameObjectWithTag("Player");
-        // Once the player is destroyed it tests false, and the zero vector is never printed.
-        var at = player ? player.transform.position : default;
-        Console.WriteLine(player ? FormattableString.Invariant($"player: {at.x:F2} {at.y:F2}") : "player: gone");
+        if (Wants("player"))
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+            // Once the player is destroyed it tests false, and the zero vector is never printed.
+            var at = player ? player.transform.position : default;
+            Console.WriteLine(player ? FormattableString.Invariant($"player: {at.x:F2} {at.y:F2}") : "player: gone");
+        }
     }
 }
